SetRabMesto spells out the same steps twice: one branch creates a missing RabMesto, the other handles a found one, and each copies NormaEdIzm and NormaTime from the imported object and saves the row. A norm added to only one copy would import differently for new and existing rows. Keep these steps in one place, with results, save order and the creation warning unchanged.

When the lookup leaves rabMesto null, the method creates a row, fills Code, Name and possibly Uchastok, copies NormaEdIzm and NormaTime if the object has them, saves the row and prints a warning. When the lookup finds a row, the else branch performs the same two HasValue checks, the same two SetValue calls and the same Save. The only real differences are the initial filling of a new row and the warning. The cause of the duplication is that the shared tail sits inside both branches instead of after them, so any future norm field has to be added twice.

I move the norm copying and the Save below the creation block, so both paths run through them once. The warning has to stay after Save, because its text is built from rabMesto, and the printed form may depend on what saving assigns. By that point rabMesto is no longer null on either path, so the null test cannot be repeated there. I therefore store its result in a local Boolean, _isNew, before the row is created, and use it both for the creation block and for the warning.

A helper method for the two norm values would also remove some of the repetition, but it would leave two Save calls and an else branch that does nothing specific to existing rows. Saving a new row inside the creation block and again after the norms are set would avoid the flag, but it would add a second write for each new row. The flag costs one line and keeps exactly one Save per call for rabMesto.

Take an object with NormaTime 12 and no NormaEdIzm. If no row matches, the present code creates one, sets NormaTime to 12, leaves NormaEdIzm alone, saves and warns. With the new code _isNew is true, so the same creation happens, the shared block sets NormaTime to 12, Save runs, and the warning follows. If a row matches and already holds NormaTime 5, both versions change it to 12, save it and print nothing, since _isNew is false. If the object carries neither norm, a matched row keeps its 5 and is still saved in both versions.

The signature stays as it is, so the call that assigns SetRabMesto(parentRow, obj, ch, obtype) to row needs no change, and neither do the importers derived from DObjectImportFromCADToPr. rabMesto remains dynamic, so the SetValue and Save calls bind at run time as they do today. Tests should cover a missing and an existing RabMesto, each with both norms, one norm and none. They should pin down the stored values, a single save of the RabMesto row per call, and a warning that appears only for a created row and only after that save.

@@ -42,7 +42,8 @@
                 if (!string.IsNullOrWhiteSpace(_name)) rabMesto = (Part.ActivePart.FindChapter("RabMesto") as ChapterElement).GetBaseRow("Name", _name) as Row;
             }
             // A new row keeps Code, not Code1, so a later lookup by Code1 alone will not find it.
-            if (rabMesto == null)
+            Boolean _isNew = rabMesto == null;
+            if (_isNew)
             {
                 rabMesto = Part.ActivePart.FindChapter("RabMesto").CreateObject();
                 rabMesto.Code = _code;
@@ -54,31 +55,18 @@
                     Row _uchastok = (Part.ActivePart.FindChapter("Uchastok") as ChapterElement).GetBaseRow("Code", _uchastokCode) as Row;
                     rabMesto.Uchastok = _uchastok;
                 }
-                if (obj.HasValue("NormaEdIzm"))
-                {
-                    SetValue(rabMesto, "NormaEdIzm", obj.GetValue("NormaEdIzm"));
-                }
-                if (obj.HasValue("NormaTime"))
-                {
-                    SetValue(rabMesto, "NormaTime", obj.GetValue("NormaTime"));
-                }
-                rabMesto.Save();
-                API.PrintWarning("Создано рабочее место: " + rabMesto, "", rabMesto);
             }
-            else
+            // Existing rows keep their own norm values unless the imported object carries them.
+            if (obj.HasValue("NormaEdIzm"))
             {
-                // Existing rows keep their own norm values unless the imported object carries
-                // them.
-                if (obj.HasValue("NormaEdIzm"))
-                {
-                    SetValue(rabMesto, "NormaEdIzm", obj.GetValue("NormaEdIzm"));
-                }
-                if (obj.HasValue("NormaTime"))
-                {
-                    SetValue(rabMesto, "NormaTime", obj.GetValue("NormaTime"));
-                }
-                rabMesto.Save();
+                SetValue(rabMesto, "NormaEdIzm", obj.GetValue("NormaEdIzm"));
             }
+            if (obj.HasValue("NormaTime"))
+            {
+                SetValue(rabMesto, "NormaTime", obj.GetValue("NormaTime"));
+            }
+            rabMesto.Save();
+            if (_isNew) API.PrintWarning("Создано рабочее место: " + rabMesto, "", rabMesto);
             // Searches the links of a clone of parentRow for one already pointing at this
             // RabMesto, so a repeated import reuses it instead of adding a duplicate.
             Row _result1 = (parentRow.Clone(false, false) as Row).OwnLinks.FindChapterLinks("RabMestoNorma").ToObjectsList().Find(x => ((dynamic)x).RabMesto == rabMesto) as Row;
